Reading a user row today requires every query to return all fourteen user columns. If a query leaves one out, for example a lookup that has no reason to return session_count or user_icon_path, building the DbUser throws and the whole row is lost. Every stored procedure feeding the user factories is therefore tied to the full column list. A column the result set does not contain should be treated like a NULL column: the matching DbUser field keeps its default and the other fields are still filled. Rows that do return every column must come out exactly as they do now.

Construct handles each of the fourteen columns the same way. It calls reader.GetOrdinal with the column name, then copies the value only when reader.IsDBNull says the column is not NULL. The comment above the first lookup already names the weakness: GetOrdinal fails when a column is absent, so every query whose rows pass through here must return all fourteen columns. A NULL value is tolerated, but a missing column is not. It causes an exception as soon as that column is looked up, so the caller gets nothing for that row.

That is a strange line to draw. From the point of view of the DbUser, a NULL department and a result set with no department column mean the same thing: there is nothing to copy, and the field should keep its default. Several factories share this Construct: GetAllFromUsersFactory, GetUserByUserIdFactory and GetUsersByVmGuidFactory all inherit it unchanged. So the strict column list binds every stored procedure behind those lookups, including ones such as the VM-guid query that probably have little use for columns like session_count.

I want a lookup that reports absence instead of throwing. I will add a private static FindOrdinal that walks reader.FieldCount, compares reader.GetName(i) with the requested name, and returns -1 when nothing matches. Each block then guards its read with the condition that the ordinal is at least zero and the column is not DBNull. The copy statements stay exactly as they are, and so do the typed getters: GetString, GetInt32 for status and session_count, and GetGuid for user_id.

One alternative is to catch IndexOutOfRangeException around each GetOrdinal. That is fourteen try blocks. It also relies on the exception type a particular provider throws, and it pays for an exception on every missing column of every row. Another is to read the schema once and cache the ordinals. That would need state on a factory that is currently stateless and shared, and it changes the shape of the class for a very small gain. A plain scan over FieldCount costs almost nothing at fourteen columns and keeps Construct self-contained.

Name matching is the part I must not quietly change. Present-day callers depend on GetOrdinal resolving their column names. SqlDataReader, which is probably what sits behind the Database here, tries a case-sensitive match first and then falls back to a case-insensitive one. FindOrdinal will do the same: it returns an exact, ordinal match as soon as it finds one, and otherwise it remembers the first match that differs only in case and returns that after the loop. A query that returns "Email" instead of "email" therefore still fills user.email. If a result set contains both "email" and "EMAIL", the exact one wins, as before.

Two concrete cases show the effect. Take a row with all fourteen columns, user_id set and session_count equal to 3. Today and afterwards the DbUser gets the same fields and session_count 3, because every ordinal is found and the DBNull checks behave identically. Now take a row from a query that returns thirteen columns and no session_count. Today the GetOrdinal("session_count") call throws after the earlier fields have been assigned to a DbUser that is never returned, so the read fails. Afterwards FindOrdinal returns -1, the guard skips the GetInt32, and the DbUser comes back with username, user_id and the rest filled and session_count at its default.

There is a trade-off. A query that misspells a column name, or one that was edited to drop a column by accident, will no longer fail loudly. It will produce a DbUser with that field at its default. The comments have to say this clearly so nobody mistakes a default for data. I also expect the change commands to send status and session_count unconditionally. If so, a DbUser read through a narrower query and then passed to an update would probably write those defaults back. Callers that round-trip users should keep reading them with the full column list. That is a caller concern and not something Construct can decide.

The comments have to follow the code. The file header currently says only that Construct reads one row into a new DbUser, and it should add that an absent column is treated like a NULL one. The Construct summary describes the steps as looking up the ordinal and copying when not DBNull, so it needs "exists and is not DBNull" and "NULL or missing". The GetOrdinal warning is no longer true and becomes a note that any column may be left out, with only a present column of the wrong type still failing in its typed getter. The user_id comment about NULL keeping the default should mention a missing column as well. The status comment about GetInt32 stays accurate as written.

The change leaves the rest alone. ConstructChangeCommand, the insert, update and delete commands, SetNewID and MapDbParameterToBusinessEntityProperty keep their behaviour. The public surface of DbUserBaseFactory and its subclasses does not change, so the repository's FindOne and Find calls, which construct these factories directly, behave as before for any query that returns the full set of columns.

A test should build an in-memory reader, such as a DataTable's CreateDataReader, with all fourteen columns and assert that the resulting DbUser matches field by field. A second reader without session_count and user_icon_path should yield a DbUser with those fields at their defaults and the other twelve filled. A third should use an upper-case column name to confirm the case-insensitive fallback. A fourth should have two columns differing only in case to pin that the exact match wins. A final case with a string stored in status should confirm that a present column of the wrong type still throws.

@@ -1,6 +1,7 @@
 /*
  * Maps user rows to DbUser objects and builds the stored procedure commands that insert, update
- * and delete users. Construct reads one reader row into a new DbUser. ConstructInsertCommand and
+ * and delete users. Construct reads one reader row into a new DbUser, treating a column that the
+ * query does not return like a NULL one. ConstructInsertCommand and
  * ConstructUpdateCommand each create a procedure command and pass it to ConstructChangeCommand, so
  * dbo.InsertUser and dbo.UpdateUser get the same parameter names. ConstructDeleteCommand needs
  * only user_id. MapDbParameterToBusinessEntityProperty turns a parameter name reported by the
@@ -27,86 +28,87 @@
         /// <summary>
         /// Reads only the reader's current row, so the caller must already have called Read. Every
         /// column follows the same steps: look up its ordinal by name, then copy the value only
-        /// when it is not DBNull. A NULL column therefore leaves that DbUser field at its default
-        /// value.
+        /// when the column exists and is not DBNull. A NULL or missing column therefore leaves
+        /// that DbUser field at its default value.
         /// </summary>
         public DbUser Construct(IDataReader reader)
         {
             DbUser user = new DbUser();
 
-            // GetOrdinal fails when a column is absent, so every query whose rows pass through
-            // here must return all fourteen columns read below, including any that are NULL.
-            int department = reader.GetOrdinal("department");
-            if (!reader.IsDBNull(department))
+            // A query may leave out any of the fourteen columns read below; FindOrdinal returns -1
+            // for an absent column and that field is skipped. A column that is present but holds
+            // the wrong type still fails in its typed getter.
+            int department = FindOrdinal(reader, "department");
+            if (department >= 0 && !reader.IsDBNull(department))
             {
                 user.department = reader.GetString(department);
             }
-            int desktop_device = reader.GetOrdinal("desktop_device");
-            if (!reader.IsDBNull(desktop_device))
+            int desktop_device = FindOrdinal(reader, "desktop_device");
+            if (desktop_device >= 0 && !reader.IsDBNull(desktop_device))
             {
                 user.desktop_device = reader.GetString(desktop_device);
             }
-            int domain = reader.GetOrdinal("domain");
-            if (!reader.IsDBNull(domain))
+            int domain = FindOrdinal(reader, "domain");
+            if (domain >= 0 && !reader.IsDBNull(domain))
             {
                 user.domain = reader.GetString(domain);
             }
-            int email = reader.GetOrdinal("email");
-            if (!reader.IsDBNull(email))
+            int email = FindOrdinal(reader, "email");
+            if (email >= 0 && !reader.IsDBNull(email))
             {
                 user.email = reader.GetString(email);
             }
-            int groups = reader.GetOrdinal("groups");
-            if (!reader.IsDBNull(groups))
+            int groups = FindOrdinal(reader, "groups");
+            if (groups >= 0 && !reader.IsDBNull(groups))
             {
                 user.groups = reader.GetString(groups);
             }
-            int name = reader.GetOrdinal("name");
-            if (!reader.IsDBNull(name))
+            int name = FindOrdinal(reader, "name");
+            if (name >= 0 && !reader.IsDBNull(name))
             {
                 user.name = reader.GetString(name);
             }
-            int note = reader.GetOrdinal("note");
-            if (!reader.IsDBNull(note))
+            int note = FindOrdinal(reader, "note");
+            if (note >= 0 && !reader.IsDBNull(note))
             {
                 user.note = reader.GetString(note);
             }
-            int role = reader.GetOrdinal("role");
-            if (!reader.IsDBNull(role))
+            int role = FindOrdinal(reader, "role");
+            if (role >= 0 && !reader.IsDBNull(role))
             {
                 user.role = reader.GetString(role);
             }
-            int status = reader.GetOrdinal("status");
+            int status = FindOrdinal(reader, "status");
             // status and session_count are read with GetInt32, so these columns must hold 32-bit
             // integers for the typed getter to succeed.
-            if (!reader.IsDBNull(status))
+            if (status >= 0 && !reader.IsDBNull(status))
             {
                 user.status = reader.GetInt32(status);
             }
-            int surname = reader.GetOrdinal("surname");
-            if (!reader.IsDBNull(surname))
+            int surname = FindOrdinal(reader, "surname");
+            if (surname >= 0 && !reader.IsDBNull(surname))
             {
                 user.surname = reader.GetString(surname);
             }
-            int user_icon_path = reader.GetOrdinal("user_icon_path");
-            if (!reader.IsDBNull(user_icon_path))
+            int user_icon_path = FindOrdinal(reader, "user_icon_path");
+            if (user_icon_path >= 0 && !reader.IsDBNull(user_icon_path))
             {
                 user.user_icon_path = reader.GetString(user_icon_path);
             }
-            // user_id is read as a Guid. If it is NULL, the DbUser keeps whatever default its
-            // user_id field has.
-            int user_id = reader.GetOrdinal("user_id");
-            if (!reader.IsDBNull(user_id))
+            // user_id is read as a Guid. If it is NULL or missing, the DbUser keeps whatever
+            // default its user_id field has.
+            int user_id = FindOrdinal(reader, "user_id");
+            if (user_id >= 0 && !reader.IsDBNull(user_id))
             {
                 user.user_id = reader.GetGuid(user_id);
             }
-            int session_count = reader.GetOrdinal("session_count");
-            if (!reader.IsDBNull(session_count))
+            int session_count = FindOrdinal(reader, "session_count");
+            if (session_count >= 0 && !reader.IsDBNull(session_count))
             {
                 user.session_count = reader.GetInt32(session_count);
             }
-            int username = reader.GetOrdinal("username");
-            if (!reader.IsDBNull(username))
+            int username = FindOrdinal(reader, "username");
+            if (username >= 0 && !reader.IsDBNull(username))
             {
                 user.username = reader.GetString(username);
             }
@@ -115,6 +117,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the ordinal of the named column, or -1 when the reader has no such column. An
+        /// exact match wins; otherwise the first column whose name differs only in case is used,
+        /// the same fallback SqlDataReader.GetOrdinal applies.
+        /// </summary>
+        private static int FindOrdinal(IDataReader reader, string columnName)
+        {
+            int caseInsensitiveMatch = -1;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string fieldName = reader.GetName(i);
+                if (string.Equals(fieldName, columnName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (caseInsensitiveMatch < 0 &&
+                    string.Equals(fieldName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = i;
+                }
+            }
+            return caseInsensitiveMatch;
+        }
 
         /// <summary>
         /// Adds the parameters to the command it is given and returns that same command. A null
